A toggle keeps its state as free text beside two labels, one for on and one for off, but it cannot say whether it is on or which label applies. Every user of the class has to interpret the text alone, and "True" and "true" are easily treated differently. Let a toggle be read, set and reversed as an on/off state, give the label that matches, and be built from a state and two labels in one step. Text that is neither state must be recognisable as such and left untouched. Existing text handling, equality and stored members stay as they are.

The class carries three strings: Value, TrueButtonName and FalseButtonName. The documentation on Value says that on is "true" and off is "false", and the two labels exist only to be shown for one or the other. Yet the setter stores whatever text it gets, unparsed and unchecked, and the comment in the TrueButtonName setter says outright that nothing ties that label to Value. The rule that makes the three strings a toggle lives in the comments and not in the code.

The cost falls on whoever uses the object. To show the right label, one has to read Value, decide what it means and then pick a property. The natural way to write that is a comparison with "true", and it goes wrong quietly. In .NET a bool turned into text is "True" with a capital, so a Value filled from bool.ToString() fails that comparison and the toggle shows its off label while it is on.

One answer would be to make Value a bool. I rule that out. Callers pass and receive strings there, and a bool has no room for text that is neither state or for a Value that was never set. Normalising in the setter is no better: it would change what a caller reads back after assigning "True", and it would change how two objects compare. So Value remains raw text, and the interpretation sits beside it.

The reading goes into GetState, which returns bool?. Three outcomes are real here: on, off, and text that says neither. A plain bool would have to fold the third into off, and that hides bad data behind a label that looks valid. For the parsing I use bool.TryParse from the standard library. It ignores case and surrounding white space, rejects null without throwing, and does not depend on culture.

The writing goes into SetState. It has to store the lowercase spellings, because those are the ones the property's documentation gives. Calling ToString on the bool would be shorter but would store "True", and Equals treats that as different from "true". Two private constants hold the spellings, so the choice is made once.

Reversing a toggle is the one operation that every toggle has, so Flip belongs here too. It reads the state, writes the opposite and returns true. When the text is neither state there is no opposite, so it leaves Value alone and returns false. I prefer that to throwing: the setter accepts any text today, so holding odd text is a legal condition of the object and not a programming error.

GetShownButtonName then joins the state to the labels. It returns TrueButtonName when on, FalseButtonName when off, and null when the state is unknown. Null is also what comes back when the chosen label was never set. A caller who needs to tell these two cases apart can ask GetState. I do not fall back to the other label when the chosen one is missing, since that would show the wrong state.

All of these are methods and not properties on purpose. The class looks like a plain data holder that is probably turned into a message or a resource file by something that walks its public properties. I still have to check how that happens, but a new public property could appear in the output as a fourth or fifth member, and a method does not. The header comment should record this reason, so that nobody tidies the methods into properties later.

Building a toggle takes four statements today: the parameterless constructor and three assignments. A second constructor that takes the state and both labels makes it one, and it goes through SetState so the stored spelling is the same. The parameterless constructor has to stay explicit, because C# stops supplying one as soon as another constructor is declared, and creating the object empty is still a normal way to use it.

Take Value "True" with the labels "Lock" and "Unlock". Under the present code the object gives back "True" and nothing more, and a caller comparing it with "true" ends up at "Unlock". With the new members, GetState gives true and GetShownButtonName gives "Lock". Flip then stores "false", and the shown label becomes "Unlock". A second Flip stores "true", not the "True" it started from, so the object no longer equals an untouched copy of the first one. That is acceptable, since flipping is an explicit write, but it deserves to be known.

Now take Value "on" with the same labels. Today it is stored as it is, and it still will be. GetState gives null, GetShownButtonName gives null, and Flip returns false with Value still "on". I do not add "on", "1" or "yes" as further spellings. The documentation names only true and false, and guessing at others would invent a format that nobody has agreed to.

Equality needs no change in behaviour. I know that Control keeps a ToggleControl, copies it through Clone and compares it through Equals, so a looser comparison there could make a real difference in text go unnoticed. The new members add no field, so there is also nothing further to copy or compare. What does need attention is the comment beside the Value comparison: a reader will now see that "True" and "true" mean the same state and yet are not equal, and it should say that this is intended.

Two other comments would become false or misleading. The field comment says that nothing here converts other spellings, which has to be narrowed to the property itself. The remark that nothing ties the label to Value has to give way to one that names the method choosing between the labels. The documentation on Value should also point readers to GetState, since that is where someone deciding how to read the text will look.

Tests should pin GetState for "true", "True", " false ", "on", the empty string and null. They should check that SetState stores exactly "true" and "false" in lowercase, that Flip reverses both states and leaves "on" untouched while returning false, and that GetShownButtonName follows the state and returns null for unknown text. One more test should assign "True" to Value and read "True" back, and confirm that such an object still differs from one holding "true", because that is the existing behaviour most easily broken by a later clean-up.

@@ -2,7 +2,9 @@
  * Holds a toggle's state and the two labels shown for it, all as strings. Clone copies the three
  * strings into a new instance. Equals compares Value, TrueButtonName and FalseButtonName in that
  * order with ordinal string equality, returns false at the first difference, and lets null match
- * only null.
+ * only null. GetState, SetState and Flip treat Value as an on/off state, and GetShownButtonName
+ * picks the label that belongs to it. They are methods and not properties, so that code which
+ * walks the public properties still finds only the three strings.
  */
 using System;
 
@@ -13,9 +15,13 @@
     ///</summary> 
     public class ToggleControl {
 
-        /// <summary>
-        /// Value is text rather than bool, so nothing here limits it to "true" and "false" or
-        /// converts other spellings.
+        // The two spellings that SetState stores in Value.
+        private const string TrueValue = "true";
+        private const string FalseValue = "false";
+
+        /// <summary>
+        /// Value is text rather than bool, and the property neither limits it to "true" and "false"
+        /// nor converts other spellings. GetState interprets the text without changing it.
         /// </summary>
         private string m_Value;
         private string m_TrueButtonName;
@@ -25,6 +31,18 @@
         /// Defaultのコンストラクタ
         ///</summary> 
         public ToggleControl() {
+        }
+
+        /// <summary>
+        /// 状態と表示名を指定するコンストラクタ
+        /// </summary>
+        /// <param name="isOn">オンの場合は true</param>
+        /// <param name="trueButtonName">オンの時の表示名</param>
+        /// <param name="falseButtonName">オフの時の表示名</param>
+        public ToggleControl(bool isOn, string trueButtonName, string falseButtonName) {
+            SetState(isOn);
+            m_TrueButtonName = trueButtonName;
+            m_FalseButtonName = falseButtonName;
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
                     || m_Value != null && obj.Value == null) {
                     return false;
                 } else if (m_Value != null && obj.Value != null) {
-                    // Case matters: a Value of "True" is not equal to "true".
+                    // Case matters: a Value of "True" is not equal to "true", although GetState
+                    // reads both as on. Equality is about the stored text.
                     if (!obj.Value.Equals(m_Value)) {
                         return false;
                     }
@@ -91,6 +110,7 @@
         ///トグルコントロールのオン、オフの状態
         ///オン（鍵アイコン表示）：true
         ///オフ（鍵アイコン非表示）：false
+        ///状態として読み取る場合は GetState を使用する。
         ///</summary>
         public string Value {
             get {
@@ -100,6 +120,44 @@
                 // Stores the text unparsed and unchecked.
                 m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// Value をオン、オフの状態として読み取る。
+        /// </summary>
+        /// <returns>
+        /// オンは true、オフは false、どちらでもない場合は null
+        /// </returns>
+        public bool? GetState() {
+            bool isOn;
+            // TryParse ignores case and surrounding white space, and rejects null.
+            if (bool.TryParse(m_Value, out isOn)) {
+                return isOn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// オン、オフの状態を Value に設定する。
+        /// </summary>
+        /// <param name="isOn">オンの場合は true</param>
+        public void SetState(bool isOn) {
+            // bool.ToString() would give "True", which Equals tells apart from "true".
+            m_Value = isOn ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// オン、オフの状態を反転する。
+        /// </summary>
+        /// <returns>反転した場合は true、状態が不明で変更しなかった場合は false</returns>
+        public bool Flip() {
+            bool? state = GetState();
+            if (!state.HasValue) {
+                // Text that is neither state has no opposite, so it is left alone.
+                return false;
+            }
+            SetState(!state.Value);
+            return true;
         }
 
         ///<summary>
@@ -110,7 +168,7 @@
                 return m_TrueButtonName;
             }
             set {
-                // Nothing ties this label to Value; both labels are kept whatever Value holds.
+                // Both labels are kept whatever Value holds; GetShownButtonName picks one.
                 m_TrueButtonName = value;
             }
         }
@@ -126,5 +184,18 @@
                 m_FalseButtonName = value;
             }
         }
+
+        /// <summary>
+        /// 現在の状態に対応する表示名を取得する。
+        /// </summary>
+        /// <returns>表示名。状態が不明、または表示名が未設定の場合は null</returns>
+        public string GetShownButtonName() {
+            bool? state = GetState();
+            if (!state.HasValue) {
+                // Either label would claim a state that Value does not hold.
+                return null;
+            }
+            return state.Value ? m_TrueButtonName : m_FalseButtonName;
+        }
     }
 }
